The first left-button drag makes the camera jump. The orbit starts with a yaw of 0, whatever direction the camera faces. The starting pitch comes from the raw euler angle, so a camera tilted upward reads as something above 180 degrees and is clamped to straight down. Dragging should continue smoothly from the camera's current view.

Today `Start` sets `x` to 0. It sets `y` from `transform.eulerAngles.x`, which is this component's own transform. But the left-button drag in `FixedUpdate` writes `Quaternion.Euler(y, -x, 0)` into `cam.transform.rotation`. So the seeded angles come from a different object than the one being rotated, whenever `cam` is not this transform.

There are two separate faults. First, the yaw is always seeded as 0, so any camera not facing yaw 0 snaps round on the first drag. Second, Unity reports `eulerAngles.x` in the range 0..360. A camera tilted up by 30 degrees reads as 330. The drag code passes `y` through `ClampAngle`, which only adds or subtracts 360 when the angle lies outside -360..360, so 330 passes through unchanged. `Mathf.Clamp` then pins it to `yMaxLimit`, which is 90 by default, and the camera flips to looking straight down.

I want `Start` to read the angles from the object the drag actually drives. That object is `cam`, falling back to this transform when `cam` is unset, so that a component without a camera assigned still takes its pitch from its own transform as it does now.

The pitch has to be brought into -180..180 by subtracting 360 when it exceeds 180. After that, the normal limits of `yMinLimit`..`yMaxLimit` behave as intended. Because the rotation is built with `-x`, the stored yaw must be the negated camera yaw, so `x = -eulerAngles.y`.

I considered making `ClampAngle` smarter instead, by wrapping 330 to -30. I rejected that for two reasons. `ClampAngle` is public and static and has its own expectations, such as -370 giving -10 for the range -90..90, and I would rather not change its contract. Also, the bad value is really created at seeding time, so fixing it there keeps `FixedUpdate` untouched. Roll is dropped, as it already is by `Quaternion.Euler(y, -x, 0)`.

Take a camera at pitch 330 (tilted up 30) and yaw 45. A first drag with zero mouse movement currently gives `y` of 330, clamped to 90, with yaw 0: the camera looks straight down and faces the wrong way. With the new seeding, `y` is -30 and `x` is -45, so `Quaternion.Euler(-30, 45, 0)` reproduces the current view and the drag continues from it. A camera at pitch 20 reads 20 under both versions, so downward tilts were already fine for pitch but still lost their yaw.

The header comment currently says that Start resets `x` to 0 and takes `y` from the current pitch. It needs rewording to describe the new seeding. `Start` runs after the host adds the component, so a `cam` assigned right after `AddComponent` is probably in place by then.

A test should check that, after `Start` with a camera at pitch 330 and yaw 45, a drag with no mouse movement leaves the camera rotation unchanged.

@@ -1,8 +1,9 @@
 /*
  * The same mouse scheme as MouseOrbit, but run in FixedUpdate with 0.1 zoom steps. Panning moves
  * this transform without first aligning it to cam. A left-button drag rotates cam itself rather
- * than this transform. Start resets x to 0, replacing the field's 270, and takes y from the
- * current pitch. The rotation uses -x, so a horizontal drag turns the opposite way to MouseOrbit.
+ * than this transform. Start seeds x and y from the current yaw and pitch of cam (or of this
+ * transform when cam is unset), with the pitch brought into -180..180, so the first drag does
+ * not jump. The rotation uses -x, so a horizontal drag turns the opposite way to MouseOrbit.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,23 @@
     public Transform cam;
     public virtual void Start()
     {
-        x = 0;
-        y = transform.eulerAngles.x;
+        // Seed the orbit angles from the transform the left-button drag actually rotates, so the
+        // first drag continues from the current view instead of snapping to yaw 0.
+        Transform source = cam ? cam : transform;
+        Vector3 angles = source.eulerAngles;
+        // eulerAngles reports the pitch in 0..360; an upward tilt of 30 degrees reads as 330,
+        // which ClampAngle would pin to yMaxLimit. Bring it into -180..180 first.
+        if (angles.x <= 180)
+        {
+            y = angles.x;
+        }
+        else
+        {
+            y = angles.x - 360;
+        }
+        ;
+        // The rotation is built with -x, so the stored yaw is the negated camera yaw.
+        x = -angles.y;
         if (rigidbody)
         {
             rigidbody.freezeRotation = true;
